The scale animation for the drag-and-drop game is loaded asynchronously, but the game assumes it arrives at a convenient moment. If it is still loading when the shelf is filled, the start of the game throws, and the first word is never spoken. If it arrives before the scene is set up, the load callback itself throws. If it never loads, the game cannot be played at all. The questions should wait for the scale to be ready. A missing scale should let the game run without the animation rather than stall.

Awake starts an asynchronous load of the "WeightAnim" prefab and hands OnAnimLoad as the callback. Nothing in the game flow waits for that callback. After the level alert tween, StartGame calls InitGame, and InitGame invokes StartQuestions 0.1 s later. StartQuestions fills the shelf, may start the timer and sets gameIsRunning. It then calls ResetWeightAnimation, which ends with weightAnimation.ResetCards(). The game only works if the prefab has loaded before that moment. The comment in OnAnimLoad even spells out the opposite dependency: ResetWeightAnimation there needs the cardsInWeigh list that InitScene creates.

So there are three timings that break today. In the first, the load is slower than the intro. StartQuestions reaches weightAnimation.ResetCards() while weightAnimation is still null and throws. By then the shelf cards are active, gameIsRunning is true and, above difficulty 1, the timer is running. AskQuestion never runs, so no word is spoken and no card can ever be correct. Any drag that follows hits weightAnimation.ShowBrokenCard in OnCardStartDrag and throws again.

In the second, the load finishes before InitScene. That could happen with an asset that is already cached and answers right away. OnAnimLoad then runs ResetWeightAnimation, whose foreach walks cardsInWeigh while it is still null. The exception escapes into the loader's callback. The third timing is a failed load: Instantiate is handed a null prefab and throws, or the prefab lacks a WeightAnimation. Every later use of weightAnimation then fails, and the same stall follows.

What I want is simple to state. Questions start only once the scale exists or is known to be unavailable. Setting up the scale must not depend on InitScene having run. A game without a scale must still be playable. I considered blocking in StartGame until the load completes. But InitGame has to register the observers and reset the score anyway, and the point where the shelf appears and the timer starts is StartQuestions. Holding back StartQuestions has a useful effect: the player loses no timer seconds while the asset arrives. So StartQuestions gets an early return. If weightAnimation is null and the scale has not been declared unavailable, it records that it is waiting and returns before touching the shelf. OnAnimLoad, once it has a working scale, checks that flag, clears it and calls StartQuestions itself.

The callback also has to cope with being late in another sense. If the player leaves or reloads the game while the prefab is loading, the callback can land on a destroyed behaviour. So OnAnimLoad first returns when this == null, which is Unity's check for a destroyed object. After that it treats a null prefab, or a prefab without a WeightAnimation, as "no scale". If the prefab lacks a WeightAnimation it destroys the stray instance, and in either case it logs an error through Debug.LogError in the style of the existing Debug.Log calls, and sets a second flag saying the scale is unavailable. If StartQuestions was already waiting, it is released too. A small private helper does both of those steps, so that both failure branches behave the same way.

ResetWeightAnimation becomes tolerant of both halves being absent. It moves cardsInWeigh back to the deck only when the list exists. It calls ResetCards only when there is a scale. It always sets emptyCardPointer back to 1. That single change fixes the early-load case. With cardsInWeigh null the loop is skipped, the pointer becomes 1, the graphics are cleared, and nothing escapes into the loader. When StartQuestions later runs, it resets again, exactly as it does now.

Running without a scale affects three more places. OnCardStartDrag and OnCardStopDrag show and hide the broken-card placeholder, so each call now sits behind a check for weightAnimation. OnCardDrop is the subtle one. A correct drop normally plays "add" plus the slot number. The game only moves on when the animation-end notification reaches OnWeightAnimEnd, and without a scale that notification never comes. I pull the body of OnWeightAnimEnd, from emptyCardPointer++ down to ReplaceAndAsk, into a private AdvanceWeightSlot. OnWeightAnimEnd keeps its logging and then calls it. Inside it, the animStage assignment only happens when there is a scale.

I must not call AdvanceWeightSlot directly from OnCardDrop. It ends in ReplaceAndAsk and AskQuestion, and AskQuestion clears cardDragged and restores interaction. OnCardDrop then calls DisableInteractionState after the if/else, which would leave input disabled with nothing to restore it. The stop-drag notification that probably follows in the same frame would also reach cardDragged.GetComponent on a null reference. So the fallback path uses Invoke with a short constant delay of 0.3 s, matching the return tween time in OnCardStopDrag. That delay lets the drag finish the same way it does while the real animation plays. Invoke by method name is already how StartQuestions is scheduled, so private methods work with it.

Keeping the order of the calls matters. In the scale branch, ShowCard, SetCard and playTaggedAnimation stay exactly as they are. The foundCorrect flag and OnCorrectAnswer still follow in both branches, so scoring is unchanged. If the timer ends during that 0.3 s, AdvanceWeightSlot sees gameIsRunning false and stores ReplaceAndAsk in MethodToCall. That is the same path a late animation end already takes.

Take a slow load as an example under the present lines. The intro tween takes levelAlertTweenTime, 1.0 s by default, and StartQuestions runs 0.1 s after InitGame. If the prefab arrives later than that, ResetWeightAnimation throws after gameIsRunning is already true, and the player sees a full shelf with no word spoken. Under the new lines, StartQuestions returns at once and the waiting flag is set. When OnAnimLoad arrives, it plays "idle", resets the empty scale, clears the flag and calls StartQuestions. The shelf, the timer and the first question then start together.

A second example is a failed load at difficulty 2. Today Instantiate(null) throws inside the callback and the game stalls. With the change, the scale is marked unavailable and the questions start. A correct drop at slot 1 adds the score and disables interaction. About 0.3 s later the pointer goes from 1 to 2, the card is replaced and the next word is spoken. After five correct drops the pointer reaches 6 and is reset to 1, and cardsInWeigh is returned to the deck as before.

There are a few edge cases I have checked. Once StartQuestions has run, OnAnimLoad cannot arrive mid-game. StartQuestions only proceeds when the scale is present or has been declared unavailable, and the unavailable flag is only set by OnAnimLoad itself. A pause while StartQuestions is waiting is most likely ignored, because PauseGame returns when gameIsRunning is false, and StartQuestions is what sets it. The header comment and the comments in OnAnimLoad and OnCardDrop describe the old assumptions, so they need to say that the shelf waits for the scale and what happens without one.

A test should pin down four things. Calling StartQuestions before OnAnimLoad must leave the shelf inactive and not throw, and a later OnAnimLoad must start the questions. Calling OnAnimLoad before InitScene must not throw and must leave emptyCardPointer at 1. OnAnimLoad with a null prefab must let StartQuestions run. A correct drop in that state must advance the pointer and ask again after the delay, with interaction back to its default.

@@ -6,6 +6,8 @@
  * for the current slot. When that animation ends, emptyCardPointer moves on, the scale resets
  * after the fifth card, and the card is replaced before the next question. Weighed cards are kept
  * apart in cardsInWeigh until the scale resets or the deck empties.
+ * The shelf and the questions wait for the scale to load. If it cannot be loaded, the game runs
+ * without it and a correct drop moves on after a short delay instead of an animation.
  */
 using UnityEngine;
 using System;
@@ -39,20 +41,61 @@
 	/// Cards already placed on the scale, kept out of cardsOnDeck.
 	/// </summary>
 	protected List<MM_Card> cardsInWeigh;
+	/// <summary>
+	/// Set when StartQuestions runs before the scale prefab has finished loading; OnAnimLoad then
+	/// starts the questions itself.
+	/// </summary>
+	private bool waitingForWeightAnim;
+	/// <summary>
+	/// Set when the scale prefab could not be loaded or has no WeightAnimation. The game then runs
+	/// without the scale.
+	/// </summary>
+	private bool weightAnimUnavailable;
+	/// <summary>
+	/// Delay before a correct drop moves on when there is no scale animation to wait for.
+	/// </summary>
+	private const float kNoScaleAdvanceDelay = 0.3f;
 
 	void Awake(){
 		AssetLoadingManager.LoadPrefabVariantAsset ("WeightAnim", OnAnimLoad);
 	}
 
 	private void OnAnimLoad(GameObject gO){
+		// The load can finish after this game has been left or reloaded.
+		if (this == null) {
+			return;
+		}
+		if (gO == null) {
+			Debug.LogError ("WeightAnim prefab could not be loaded; playing without the scale.");
+			OnWeightAnimUnavailable ();
+			return;
+		}
 		GameObject animObj = Instantiate<GameObject> (gO);
 		animObj.transform.SetParent (canvas, false);
 		weightAnimation = animObj.GetComponent<WeightAnimation> ();
+		if (weightAnimation == null) {
+			Debug.LogError ("WeightAnim prefab has no WeightAnimation; playing without the scale.");
+			Destroy (animObj);
+			OnWeightAnimUnavailable ();
+			return;
+		}
 		weightAnimation.playTaggedAnimation ("idle");
 
-		// ResetWeightAnimation needs both the weightAnimation set above and the cardsInWeigh list
-		// that InitScene creates.
+		// The load can end before InitScene has created cardsInWeigh, which ResetWeightAnimation
+		// allows for, or after StartQuestions has been held back waiting for the scale.
 		ResetWeightAnimation ();
+		if (waitingForWeightAnim) {
+			waitingForWeightAnim = false;
+			StartQuestions ();
+		}
+	}
+
+	private void OnWeightAnimUnavailable(){
+		weightAnimUnavailable = true;
+		if (waitingForWeightAnim) {
+			waitingForWeightAnim = false;
+			StartQuestions ();
+		}
 	}
 
 	#region Tutorial functions
@@ -151,7 +194,9 @@
 		cardDragged = note.sender.gameObject;
 		// A placeholder shows at the current slot during the drag and is hidden in OnCardStopDrag.
 		// The other shelf cards are locked so only one card moves.
-		weightAnimation.ShowBrokenCard (emptyCardPointer);
+		if (weightAnimation != null) {
+			weightAnimation.ShowBrokenCard (emptyCardPointer);
+		}
 		DisableDragOnShelfCards ();
 	}
 
@@ -169,7 +214,9 @@
 		} else {
 			iTween.MoveTo (cardDragged, iTween.Hash ("x", card.initPos.x, "y", card.initPos.y, "time", 0.3f, "onComplete", "ReturnedToDeck", "onCompleteTarget", this.gameObject));
 		}
-		weightAnimation.HideBrokenCard (emptyCardPointer);
+		if (weightAnimation != null) {
+			weightAnimation.HideBrokenCard (emptyCardPointer);
+		}
 	}
 
 	private void OnCardDrop(NotificationCenter.Notification note){
@@ -179,12 +226,18 @@
 		DraggingCard card = cardDragged.GetComponent<DraggingCard> ();
 		// The drop is right only if the dragged card is the shelf card holding currentCard.
 		// Example: a correct drop at slot 2 plays "add2", and its end moves the game on through
-		// OnWeightAnimEnd. A wrong drop only records the mistake; the card returns through
-		// OnCardStopDrag.
+		// OnWeightAnimEnd; without the scale the game moves on after kNoScaleAdvanceDelay. A wrong
+		// drop only records the mistake; the card returns through OnCardStopDrag.
 		if (currentCard.cardHoldingThis.Equals(card)) {
-			weightAnimation.ShowCard (emptyCardPointer);
-			weightAnimation.SetCard (emptyCardPointer, card.innerCardImage.sprite);
-			weightAnimation.playTaggedAnimation ("add" + emptyCardPointer.ToString ());
+			if (weightAnimation != null) {
+				weightAnimation.ShowCard (emptyCardPointer);
+				weightAnimation.SetCard (emptyCardPointer, card.innerCardImage.sprite);
+				weightAnimation.playTaggedAnimation ("add" + emptyCardPointer.ToString ());
+			} else {
+				// No animation end will arrive, so the slot moves on once the drag has finished
+				// rather than inside this drop.
+				Invoke ("AdvanceWeightSlot", kNoScaleAdvanceDelay);
+			}
 			currentCard.cardHoldingThis.foundCorrect = true;
 			OnCorrectAnswer ();
 		} else {
@@ -235,8 +288,18 @@
 		string anim = (string)data ["anim"];
 		Debug.Log (anim + " just ended!");
 
+		AdvanceWeightSlot ();
+	}
+
+	/// <summary>
+	/// Moves to the next slot once a correct card is on the scale, or a short delay after the drop
+	/// when the game runs without the scale, and replaces the card before the next question.
+	/// </summary>
+	private void AdvanceWeightSlot(){
 		emptyCardPointer++;
-		weightAnimation.animStage = emptyCardPointer-1;
+		if (weightAnimation != null) {
+			weightAnimation.animStage = emptyCardPointer-1;
+		}
 		if (emptyCardPointer == 6) {
 			emptyCardPointer = 1;
 			ResetWeightAnimation ();
@@ -250,6 +313,12 @@
 	}
 
 	private void StartQuestions(){
+		// The scale loads asynchronously and may still be loading after the level alert. The shelf
+		// and the timer wait for it, and OnAnimLoad starts them once it arrives or fails.
+		if (weightAnimation == null && !weightAnimUnavailable) {
+			waitingForWeightAnim = true;
+			return;
+		}
 		DraggingCard card;
 		MM_Card nextCard;
 
@@ -313,12 +382,18 @@
 	/// Moves every weighed card back to the deck, restarts at slot 1 and clears the scale graphics.
 	/// </summary>
 	private void ResetWeightAnimation(){
-		foreach (MM_Card card in cardsInWeigh) {
-			cardsOnDeck.Add (card);
-		}
-		cardsInWeigh.Clear ();
+		// cardsInWeigh is created in InitScene and the scale loads on its own, so either may not
+		// exist yet when this runs.
+		if (cardsInWeigh != null) {
+			foreach (MM_Card card in cardsInWeigh) {
+				cardsOnDeck.Add (card);
+			}
+			cardsInWeigh.Clear ();
+		}
 		emptyCardPointer = 1;
-		weightAnimation.ResetCards ();
+		if (weightAnimation != null) {
+			weightAnimation.ResetCards ();
+		}
 	}
 	#endregion
 	#region  Drag Functions
